Ticket quick search finds a ticket by its display number only when the number is typed bare. People usually write ticket references with a leading hash, such as #42, and that form is treated as plain text, so the ticket it names is not matched by number. A hash-prefixed number should find that ticket too. Searches with bare numbers and ordinary words should behave as they do today.

Each token of the phrase goes through int.TryParse, and only when that succeeds is the value put into displayIds. The default parse accepts digits, surrounding whitespace and a sign, but not a hash. A token "#42" therefore fails the check and goes on only as text for the subject, description and the other per-token lookups. Nothing collects 42, so ticket 42 turns up only if its own text happens to contain the token, which is unlikely because a ticket rarely quotes its own number.

The smallest sound remedy is to widen what counts as a display id at the point where tokens are examined, and leave the rest of the query alone. I move the check into a private helper, TryParseDisplayId. It first tries the same int.TryParse call as now, so every token accepted today still yields the same number. Only when that fails does it look for a leading hash and parse the remainder. Stripping the hash from the token itself is tempting, but it would also change the text search: someone looking for the literal "#42" in a description would start getting every ticket that mentions 42. So p stays untouched, and the text expressions receive exactly what they receive now.

For the phrase "#42", displayIds is empty under the present lines and the filter is the text predicate alone. With the helper it holds 42, and the filter becomes the text predicate OR-combined with the display id check, just as for a bare "42". For "printer #42" the ticket numbered 42 qualifies even if its text lacks "printer", which is how ids already combine with text when the number is bare.

After the hash I want digits only, so I parse with NumberStyles.None and the invariant culture, which needs System.Globalization. That way "#-5", "##42" and "# 42" as a single token are not taken as references, and a lone "#" leaves an empty remainder that fails to parse. "#0042" gives 42, and a number too large for int is refused and stays text, as it does without the hash. If both "42" and "#42" are typed, the list holds 42 twice, which is harmless for a membership check. The header comment says that only tokens that parse as integers are collected, so it has to mention the hash form as well.

One thing still has to be checked: TicketSearchSpecification runs the query through PlainTextHelper.ToPlainText before passing it in, and GetTokens then splits it. Both probably keep the hash, but if either drops it, the token already arrives as a bare number and the new branch simply never runs. A test should build the filter with "#42" and expect the ticket with DisplayId 42 although its text has no such token, expect the same for "42", and confirm that "#abc" and "#" add no match by number.

@@ -2,11 +2,12 @@
  * Turns a quick-search phrase into a ticket predicate. Each token becomes a subquery of ticket ids
  * found by subject and description, text custom fields, and ticket assets when inventory is
  * active. The per-token predicates are combined through AndExpressionsAggregator. Tokens that
- * parse as integers are also collected as display ids, which are OR-combined with the text
- * predicate.
+ * parse as integers, bare ("42") or written as a ticket reference ("#42"), are also collected as
+ * display ids, which are OR-combined with the text predicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Tallarel.Helpdesk.DomainModel.Tickets;
@@ -42,7 +43,7 @@
 						SearchExpressionFactoryHelper.GetTokens(_phrase).Select<string, Expression<Func<Ticket, bool>>>(
 							p =>
 							{
-								if (int.TryParse(p, out int idInteger))
+								if (TryParseDisplayId(p, out int idInteger))
 								{
 									displayIds.Add(idInteger);
 								}
@@ -82,5 +83,27 @@
 				return phraseFilterWithIdCheck;
 			}
 		}
+
+		// Accepts a bare integer ("42") as well as a ticket reference with a leading hash ("#42").
+		// The token itself is left as typed, so the text search still looks for "#42" literally.
+		private static bool TryParseDisplayId(string token, out int displayId)
+		{
+			if (int.TryParse(token, out displayId))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(token) || token[0] != '#')
+			{
+				return false;
+			}
+
+			// Only digits may follow the hash: no sign, whitespace or second hash.
+			return int.TryParse(
+				token.Substring(1),
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out displayId);
+		}
 	}
 }
